Every channel's FFT frame reaches the spectral analyzers as a separate frame. With stereo or multichannel audio there is no way to analyse the material as a single signal, so an analyzer that wants one result per moment must reconcile the channels itself. Whoever constructs the frequency processor should be able to ask for a given number of channels to be averaged into one spectrum per frame, delivered once as channel 0. Frames missing a channel should be dropped with a warning, and a negative count rejected. Without that request, delivery must stay per channel as today.

Today the processor is a straight relay. Each call packs one channel's FFT output into a Complex array and hands it to every analyzer with the channel number the call came with. Nothing is remembered between calls except the values taken from Initialize. For mono audio that is all anyone needs. For stereo it means the analyzers get two frames for the same moment, and no analyzer is ever given the combined signal.

The need follows from the shape of that loop. An analyzer that produces one answer per moment, such as a brightness or pitch curve, has to buffer channels and pair them up by itself, and every such analyzer would repeat the same work. The processor is the one place that sees all channels before they fan out to the list, so the combining belongs here.

Averaging the complex bins is the right operation, not averaging magnitudes. The Fourier transform is linear, so the mean of two channels' spectra equals the spectrum of the mean of their samples, provided both went through the same window. The result is therefore a genuine mono downmix, phase included, and the analyzers still get an ordinary Complex array. Averaging magnitudes would throw phase away and yield something that corresponds to no real signal.

The request comes in as an optional last constructor argument, with zero as its default. AnalysisPipeline builds the processor with the analyzer list and the window size only, and that call keeps compiling and keeps its per-channel delivery. Zero and one both mean no mixing. A negative count has no sensible meaning, so the constructor refuses it with an ArgumentOutOfRangeException, in the same spirit as the null check on the analyzer list.

To combine channels I need state that lives across calls: the running sum, the start time, sample rate and window size it belongs to, and the set of channels already added. I keep a set of channel numbers, not an array indexed by channel, because that makes no assumption about whether numbering starts at zero or about the order in which channels arrive. A frame is complete when the set holds as many channels as were asked for.

Deciding whether a call continues the current frame is the delicate part. I require the same start time, sample rate, window size and spectrum length, and a channel that has not been added yet. A repeated channel with the same start time can only mean that something new has begun, so it opens a new frame and is never summed twice. The start times are compared exactly, on the view that the channels of one frame probably get their time from a single computation. That has to be checked against the engine, because two slightly different values would never pair.

There is a second assumption to check. I hold only one frame in progress, which works if the engine delivers all channels of a frame before moving to the next. If it ran the whole of one channel first, no frame would ever complete. Holding many partial frames keyed by time would cover that order too, but it would also let memory grow with the length of the recording. I prefer the single slot, and the warnings would make a wrong assumption obvious straight away.

When a new frame opens while the previous one is incomplete, the old one is dropped and a warning gives its start time and how many channels arrived. The alternative is to deliver the mean of whatever came in, but then some results would describe one channel and others the full mix, with nothing to tell them apart. The same thing happens when packing fails for one channel: that call logs its error and returns before mixing, so the frame stays short and is discarded when the next one opens.

Take a stereo frame at start time 0.0 where one bin is (2, 0) on channel 0 and (0, 2) on channel 1. Under the present lines every analyzer is called twice, once with (2, 0) as channel 0 and once with (0, 2) as channel 1. With two channels requested, the first call stores its array and returns without touching the analyzers. The second call brings the sum to (2, 2), divides by two, and each analyzer is called once with (1, 1) as channel 0. If the two bins were (1, 0) and (-1, 0), the mix would be zero, which is what a mono downmix of opposite-phase material gives.

Now take the calls channel 0 at 0.1, then channel 0 at 0.2, then channel 1 at 0.2. The present lines deliver all three. With mixing for two channels, the second call finds a different start time, warns that 1 of 2 channels arrived for 0.1, and starts collecting again. The third call completes 0.2, and that is the only frame the analyzers receive.

Mixed frames always go out as channel 0. Passing on the number of whichever channel completed the frame would make the label depend on arrival order, and an analyzer that keeps state per channel could then scatter one signal over several slots. A negative marker would be more explicit, but it is risky for any analyzer that indexes by channel. I keep the value in a named constant so its meaning is plain.

Initialize also has to clear the collection. It probably marks the start of a new run, and a leftover half frame from an earlier run could otherwise pair with the first frame of the next one if both begin at the same start time. An incomplete frame at the very end of the audio has nothing after it to trigger the drop, so it is simply never delivered. I say so in the file's header comment, because adding a flush would need a call that probably no one makes today. Asking for two channels on mono audio has the same flavour: every frame but the last is dropped with a warning and the last is never delivered, which is the honest outcome of a wrong count.

The first channel's array doubles as the accumulator, which spares one allocation per frame. That is safe because packing produces a new array for each call and no analyzer has seen it yet. Once the frame is complete I let go of the reference before handing it over, so an analyzer that keeps the array never sees it change because of a later frame. Among themselves the analyzers still share one instance, exactly as the existing comment says.

A test should pin four things. With the default, two channels produce two calls carrying their own numbers and values. With two channels requested, one call arrives as channel 0 with the mean of each bin, whichever channel comes first. A missing or repeated channel drops the partial frame without contaminating the next one, and so does calling Initialize halfway through a frame. A negative count throws at construction. Since the input is a native array, the tests need the FFT library loaded, or have to exercise the mixing through a small real transform.

@@ -4,7 +4,9 @@
  * and sample rate come from the call when positive; otherwise they come from the constructor or
  * the Initialize values, and the frame is dropped with a warning if none is positive. A failure
  * while packing, or inside one analyzer, is logged and does not stop the remaining analyzers or
- * later frames.
+ * later frames. When channel mixing is requested, the channels of a frame are averaged into one
+ * array before the analyzers see it; a frame still missing a channel when the next one starts is
+ * dropped with a warning, and one left incomplete at the end of the audio is never delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,44 @@
         private readonly int _configuredWindowSize;
         private int _initializedSampleRate;
         private int _initializedWindowSize;
+
+        /// <summary>
+        /// Channel number under which a mixed frame is reported to the analyzers.
+        /// </summary>
+        private const int MixedChannelIndex = 0;
+        /// <summary>
+        /// Number of channels averaged into one spectrum; 0 or 1 passes each channel on its own.
+        /// </summary>
+        private readonly int _mixChannels;
+        /// <summary>
+        /// Channels already summed into _mixSum; empty while no frame is being collected.
+        /// </summary>
+        private readonly HashSet<int> _mixedChannels = new HashSet<int>();
+        private Complex[] _mixSum;
+        private double _mixFrameStartTime;
+        private int _mixSampleRate;
+        private int _mixWindowSize;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public AnalysisFreqProcessor(IList<ISpectralAnalyzer> analyzers, int windowSize)
+        /// <param name="mixChannels">
+        /// Number of channels to average into one spectrum per frame, reported as channel 0.
+        /// With 0 or 1 every channel is passed on separately.
+        /// </param>
+        public AnalysisFreqProcessor(IList<ISpectralAnalyzer> analyzers, int windowSize, int mixChannels = 0)
         {
             _analyzers = analyzers ?? throw new ArgumentNullException(nameof(analyzers));
+            if (mixChannels < 0)
+                throw new ArgumentOutOfRangeException(nameof(mixChannels));
             _configuredWindowSize = windowSize;
+            _mixChannels = mixChannels;
         }
 
         public void Initialize(double sampleRate, int windowSize)
         {
             _initializedSampleRate = (int)sampleRate;
             _initializedWindowSize = windowSize;
+            // A half-collected frame must not pair up with frames that follow this call.
+            DiscardPartialMix();
 
             // A mismatch only logs a warning; the value passed to each ProcessFrequencyDomain call
             // still takes precedence.
@@ -93,13 +121,22 @@
                 return;
             }
 
+            int outputChannel = channel;
+            if (_mixChannels > 1)
+            {
+                spectrum = AddToMix(spectrum, actualSampleRate, actualWindowSize, frameStartTime, channel);
+                if (spectrum == null)
+                    return;
+                outputChannel = MixedChannelIndex;
+            }
+
             // Every analyzer receives the same array instance, so one that writes into it changes
             // what analyzers later in the list see.
             foreach (var analyzer in _analyzers)
             {
                 try
                 {
-                    analyzer.OnSpectrumFrame(spectrum, actualSampleRate, actualWindowSize, frameStartTime, channel);
+                    analyzer.OnSpectrumFrame(spectrum, actualSampleRate, actualWindowSize, frameStartTime, outputChannel);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +146,60 @@
         }
 
 
+
+        /// <summary>
+        /// Adds one channel to the frame being collected. Returns the averaged spectrum once all
+        /// channels have arrived, and null until then.
+        /// </summary>
+        private Complex[] AddToMix(Complex[] spectrum, int sampleRate, int windowSize, double frameStartTime, int channel)
+        {
+            // A channel that is already in the sum means a new frame, even at the same start time.
+            bool sameFrame = _mixedChannels.Count > 0
+                && frameStartTime == _mixFrameStartTime
+                && sampleRate == _mixSampleRate
+                && windowSize == _mixWindowSize
+                && spectrum.Length == _mixSum.Length
+                && !_mixedChannels.Contains(channel);
+
+            if (sameFrame)
+            {
+                for (int i = 0; i < spectrum.Length; i++)
+                    _mixSum[i] += spectrum[i];
+            }
+            else
+            {
+                DiscardPartialMix();
+                // Packing allocates a new array per call, so the first channel's can hold the sum.
+                _mixSum = spectrum;
+                _mixFrameStartTime = frameStartTime;
+                _mixSampleRate = sampleRate;
+                _mixWindowSize = windowSize;
+            }
+
+            _mixedChannels.Add(channel);
+            if (_mixedChannels.Count < _mixChannels)
+                return null;
+
+            // The FFT is linear, so the mean of the spectra is the spectrum of the mono downmix.
+            Complex[] mixed = _mixSum;
+            for (int i = 0; i < mixed.Length; i++)
+                mixed[i] = new Complex(mixed[i].Real / _mixChannels, mixed[i].Imaginary / _mixChannels);
+
+            _mixSum = null;
+            _mixedChannels.Clear();
+            return mixed;
+        }
+
+        private void DiscardPartialMix()
+        {
+            if (_mixedChannels.Count == 0)
+                return;
+
+            Logger.Warn("Dropped incomplete frame at {0}: {1} of {2} channels arrived.",
+                _mixFrameStartTime, _mixedChannels.Count, _mixChannels);
+            _mixSum = null;
+            _mixedChannels.Clear();
+        }
 
         private static Complex[] PackToComplex(fftw_complexarray fftOutput, int windowSize)
         {
